One failing service can blank most of the dashboard. If the proxy host, certificate, redirection host or stream listing throws, the later counts stay at zero and the traffic metrics, rate limit metrics and Tor status never load, even when those services are working. The same happens inside two sections. A failed rate limit summary also hides the top blocked IPs, and a failed hidden service listing also throws away a Tor status that was already read. Each figure should load on its own, so that one outage only blanks its own tile.

Right now OnInitializedAsync wraps the four count calls for proxy hosts, certificates, redirection hosts and streams in a single outer try. The user count has its own nested try. After the counts, the method awaits LoadMetricsAsync, LoadRateLimitMetricsAsync and LoadTorStatusAsync inside that same outer try. The outer catch does nothing except hold a comment saying the dashboard will show zeros. So a throw from any of the first four calls jumps straight to that catch, and every statement after the failing one is skipped.

The effect is larger than the comment admits. Say the certificate service is down. proxyHostCount gets its real value. certificateCount, redirectionHostCount, streamCount and userCount all stay 0. metricsAvailable stays false, rateLimitMetrics stays null, topBlockedIps stays empty and torStatus stays null. The traffic, rate limit and Tor sections look empty as well, although nothing in those services failed. Anyone reading the dashboard would think five or six subsystems are down when only one is.

The user count already shows the behaviour I want. Its own try sets userCount to 0 on failure, and the method carries on. The cause of the problem is simply that the other four counts did not get the same treatment. The fix is to give each count its own try with a catch that sets only that count to 0, the same way the user block does.

After that, the loaders can run outside any try. LoadMetricsAsync, LoadRateLimitMetricsAsync and LoadTorStatusAsync each wrap their whole body in a catch-all, so none of them lets an exception escape. The outer try has nothing left to guard, and I drop it together with its comment, which would otherwise promise zeros it no longer produces. Setting each count to 0 in its catch matches the starting value of the fields, so a first render after a failure looks the same as before for that tile.

I considered a generic helper that takes a delegate returning a collection and gives back its count or 0. The service return types are probably not all the same collection type, though. Task is not covariant, so a Func returning Task of IEnumerable would not take every GetAllAsync method group cleanly. Five explicit try blocks in the style of the existing user block are plainer, match the file, and do not depend on what each service returns beyond the Count() call already used.

The same chaining problem sits inside two loaders, on a smaller scale. LoadRateLimitMetricsAsync fetches the seven-day summary and then the top blocked IPs in one try. If GetMetricsSummaryAsync throws, GetTopBlockedIpsAsync is never called and topBlockedIps stays as the empty array, even though that list is a separate query. I split it into two tries. The summary keeps its window, seven days before DateTime.UtcNow with a null end. The top blocked IPs call keeps its argument of 5. Each catch stays silent and leaves its own field alone. A failed summary therefore still leaves rateLimitMetrics null, as before, and a failed top-IP call still leaves a fetched summary assigned, as the current doc comment says.

LoadTorStatusAsync is the other loader with this problem. Today, if GetStatusAsync succeeds and GetHiddenServicesAsync then throws, the shared catch sets torStatus back to null and hiddenServiceCount to 0. The doc comment calls this showing both as unavailable together, but it discards a status that was read correctly, just because a secondary listing failed. I give each call its own try. The status catch sets torStatus to null, and the hidden service catch sets hiddenServiceCount to 0. One consequence is that the hidden service listing is now attempted even when the status call failed. If the Tor service is down, that second call will probably fail too and the count stays 0, which matches today's outcome. If it succeeds, the real count is shown, which is more accurate.

Here is a concrete example. Suppose the stream service throws and everything else works with 3 proxy hosts, 2 certificates, 1 redirection host and 4 users. Today the page ends up with proxyHostCount 3, certificateCount 2, redirectionHostCount 1, streamCount 0 and userCount 0. The metrics, rate limit and Tor fields all stay at their defaults. With the change, the counts are 3, 2, 1, 0 and 4, and the metrics, rate limit and Tor sections load normally.

A second example is inside the Tor loader. GetStatusAsync returns a status and GetHiddenServicesAsync throws. Today torStatus ends up null and hiddenServiceCount 0. With the change, torStatus holds the returned status and hiddenServiceCount is 0.

Nothing about the order of calls changes. They are still awaited one after another in the same sequence, so this is not a move to parallel loading. No field names, defaults or service arguments change either. The markup reads the same fields and simply sees more of them filled in when only part of the backend is failing. One visible difference is the Tor case: the markup may now render a status next to a hidden service count of 0. That seems better than hiding the whole section, but it is worth checking that the markup does not assume a zero count implies a null status.

The comments need mending alongside the code. The header says a failure in the first four count calls skips every later load. The OnInitializedAsync summary says the outer catch ends the method. The Tor summary describes the shared reset. The rate limit summary only covers the top-IP failure case. All four become false or incomplete, so I rewrite each one to describe independent loading.

For tests, I would render the component with a fake service for each dependency. In one case a single count service throws, and the test checks that every other count and the metrics, rate limit and Tor fields are still populated. In another, GetMetricsSummaryAsync throws, and the test checks that topBlockedIps still holds the fake's five entries. In a third, GetHiddenServicesAsync throws after a successful status, and the test checks that torStatus is kept and hiddenServiceCount is 0. A case where every service throws should still render with all zeros, nulls and empty lists and no exception escaping initialization.

@@ -2,9 +2,8 @@
  * Authorized Blazor dashboard page that fills private fields, which its markup reads, from several
  * client services during initialization. It first counts proxy hosts, certificates, redirection
  * hosts, streams and users, then loads traffic metrics, rate limit metrics and Tor status, one
- * awaited call after another. Each loader catches its own exceptions and leaves defaults such as
- * zero, null or an empty list. A failure in any of the first four count calls skips every later
- * load.
+ * awaited call after another. Every call catches its own exceptions and leaves defaults such as
+ * zero, null or an empty list, so a failing service only blanks its own part of the dashboard.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -55,9 +54,9 @@
         private IEnumerable<TopBlockedIpDto> topBlockedIps = Array.Empty<TopBlockedIpDto>();
 
         /// <summary>
-        /// The calls run one after another. If a count call throws, the outer catch ends the
-        /// method, so counts already assigned keep their values and the remaining loaders never
-        /// run.
+        /// The calls run one after another. Each count has its own try, so a failing listing only
+        /// zeroes its own count, and the metrics, rate limit and Tor loaders always run. Those
+        /// loaders catch their own exceptions.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -65,62 +64,88 @@
             {
                 var proxyHosts = await ProxyHostService.GetAllAsync();
                 proxyHostCount = proxyHosts.Count();
-
+            }
+            catch
+            {
+                proxyHostCount = 0;
+            }
+
+            try
+            {
                 var certificates = await CertificateService.GetAllAsync();
                 certificateCount = certificates.Count();
-
+            }
+            catch
+            {
+                certificateCount = 0;
+            }
+
+            try
+            {
                 var redirectionHosts = await RedirectionHostService.GetAllAsync();
                 redirectionHostCount = redirectionHosts.Count();
-
+            }
+            catch
+            {
+                redirectionHostCount = 0;
+            }
+
+            try
+            {
                 var streams = await StreamService.GetAllAsync();
                 streamCount = streams.Count();
-
-                // This nested try means a failing user listing only zeroes the user count.
-                // Metrics, rate limits and Tor status still load.
-                try
-                {
-                    var users = await UserService.GetAllAsync();
-                    userCount = users.Count();
-                }
-                catch
-                {
-                    userCount = 0;
-                }
-
-                await LoadMetricsAsync();
-                await LoadRateLimitMetricsAsync();
-                await LoadTorStatusAsync();
-            }
-            catch
-            {
-                // Silently fail - dashboard will show zeros
-            }
-        }
-
-        /// <summary>
-        /// If the hidden service call throws after the status call succeeded, the catch also clears
-        /// the status, so both show as unavailable together.
+            }
+            catch
+            {
+                streamCount = 0;
+            }
+
+            try
+            {
+                var users = await UserService.GetAllAsync();
+                userCount = users.Count();
+            }
+            catch
+            {
+                userCount = 0;
+            }
+
+            await LoadMetricsAsync();
+            await LoadRateLimitMetricsAsync();
+            await LoadTorStatusAsync();
+        }
+
+        /// <summary>
+        /// The status and the hidden service count are fetched separately, so a failing hidden
+        /// service listing only zeroes the count and keeps a status that was already read.
         /// </summary>
         private async Task LoadTorStatusAsync()
         {
             try
             {
                 torStatus = await TorService.GetStatusAsync();
-
+            }
+            catch
+            {
+                torStatus = null;
+            }
+
+            try
+            {
                 // Get hidden service count
                 var services = await TorService.GetHiddenServicesAsync();
                 hiddenServiceCount = services.Count;
             }
             catch
             {
-                torStatus = null;
                 hiddenServiceCount = 0;
             }
         }
 
         /// <summary>
         /// The summary window starts seven days before the current UTC time, and the end is passed
-        /// as null. If the top blocked IPs call fails, a summary already fetched stays assigned.
+        /// as null. The summary and the top blocked IPs are fetched separately, so either call can
+        /// fail without hiding the other.
         /// </summary>
         private async Task LoadRateLimitMetricsAsync()
         {
@@ -129,13 +154,20 @@
                 // Get last 7 days of metrics
                 var from = DateTime.UtcNow.AddDays(-7);
                 rateLimitMetrics = await RateLimitService.GetMetricsSummaryAsync(from, null);
-
+            }
+            catch
+            {
+                // Silently fail - just won't show the rate limit summary
+            }
+
+            try
+            {
                 // Get top blocked IPs
                 topBlockedIps = await RateLimitService.GetTopBlockedIpsAsync(5);
             }
             catch
             {
-                // Silently fail - just won't show rate limit metrics
+                // Silently fail - just won't show top blocked IPs
             }
         }
 
